A settings page in the editor cannot say whether the user has changed anything since the values were loaded or last saved. A surrounding dialog therefore has no basis for warning before closing or for enabling a save button only when it is useful. Pages should publicly report whether they hold unsaved input and notify listeners when that answer changes. Checkboxes filled through the existing helper should be covered without work in the derived pages; other inputs need a way for the page to report them. Putting a value back, or saving successfully, must clear the state. Loading and saving otherwise behave as today.

The helper SetCheckboxValue is where a stored setting becomes something the user sees. When specified is true it copies value into cbAuswahl.Checked, otherwise it clears the box. After that assignment the helper keeps the loaded value only as the current state of the control. As soon as the user clicks, nothing in the helper remembers what the box looked like before, so the page has no way to answer the question "did anything change?".

The need is on the side of whoever hosts these pages. A host can offer saving, but it has to guess whether saving is worthwhile, and it cannot warn somebody who closes a page with altered ticks. I want the base class to answer this, because it already sits at both ends of the cycle: it puts the values into the checkboxes, and it performs the write through SaveToFile. Those are the two moments at which a value counts as stored.

So the core of the design is a remembered state per checkbox. I keep a dictionary, gespeicherteWerte, keyed by the control, and fill it in SetCheckboxValue after the assignment. UCEinstellungenEingabe already sends six checkboxes through this helper, so it gains the tracking without being touched. The signature of the helper stays as it is, and the branch that decides between value and false is left alone.

The simpler alternative is a single dirty flag that any CheckedChanged sets. I reject it because ticking a box and unticking it again leaves a page that is identical to the stored one, and a warning at that point is just noise. Comparing against the remembered state costs one small loop per click over a handful of entries, and it gives the right answer when the user changes their mind.

Another candidate is to compare the settings object before and after UpdateEinstellungen. That would mean writing the inputs into the live settings just to find out whether they differ, which is a side effect a mere question must not have. It would also need knowledge of how that object compares its members, which I would have to check first. The controls themselves are the more honest source for what the user has entered.

Take a concrete case. SetCheckboxValue is called with specified true and value true, so Checked becomes true. The user then unticks the box. Under the present lines Checked is false and nothing else happens. With the new ones the remembered state is true and the current one false, so HatUngespeicherteAenderungen turns true and the event fires once. Ticking the box again makes both sides true, the property returns to false, and the event fires a second time.

The unspecified case deserves its own look. With specified false and value true, the helper clears the box today, and it still does. I remember cbAuswahl.Checked rather than the value argument, so the stored side is false and the freshly loaded page counts as unchanged. Had I remembered value, the page would claim unsaved input before anybody had touched it. If the user now ticks the box, the comparison is true against false and the page reports a change.

Loading must not produce spurious notifications either. If a page fills its boxes a second time, the handler is already attached, and the assignment would be compared with the old remembered state. For that reason I detach the handler before the assignment and attach it again once the new state is recorded. Detaching a handler that was never attached is harmless in .NET, so the first call needs no special treatment, and repeated calls cannot stack up several subscriptions.

A final check after attaching is still needed. Suppose the user has ticked a box that was loaded as false, and the page is then filled again with specified true and value true. Checked does not change, so no CheckedChanged would arrive in any case, yet the remembered state moves from false to true. Without the explicit call to PruefeAenderungen the property would stay true although the box now matches what was loaded.

On the saving side, the right place is the branch in which SaveToFile returns true, next to ret = true. There the current states of all known checkboxes become the remembered ones, and the page reports itself clean. If the write fails, that branch is not reached, so the property stays true. That matters: the user still has input that is not in the file, and a host should go on warning. The return value of saving is not affected.

Adopting the current states has a small trap. Writing to a dictionary entry while enumerating the same dictionary throws on older .NET versions, and I do not know which runtime every consumer uses. I therefore copy the keys into a list first and loop over that. In PruefeAenderungen the loop only reads, and the event is raised after the loop has finished, so a listener that fills the page again cannot disturb the enumeration.

Not every input is a checkbox. UCEinstellungenEingabe overrides CheckValues, so it probably has entries that need validating, and the base class cannot see those. MeldeWeitereAenderungen gives a page one way to report them. It takes a bool rather than only setting a mark, so that a page can also withdraw the report when an entry returns to its old content. A successful save resets it. A page with several such inputs has to combine them itself, and until a page calls the method, only its checkboxes count.

For the public surface I pair the property with an event of the same name plus Changed, which is the usual Windows Forms convention and also works with data binding. The setter is private, so hosts can only read it. I do not extend ISettingsUserControl, since that would force every other implementer to follow; a host that wants the information can ask for this base class. The new names could in theory clash with members in derived pages, which should be checked, though it is probably not the case.

A test needs a small derived page with two checkboxes. It should pin down that filling them with specified and unspecified values leaves the property false and raises nothing, that one click raises the event once, that the reverse click clears it, and that two altered boxes stay reported until both are back. Filling the page again after a click must end clean. A successful save must clear the state, a failed one must keep it, and a report through MeldeWeitereAenderungen must hold even when all boxes match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evdania.HE_Editor.Core
 {
@@ -14,6 +15,18 @@
         private Evdania.Gui.Forms.EditorEinstellungen einstellungen;
 
         /// <summary>
+        /// Zuletzt geladener bzw. gespeicherter Zustand jeder Checkbox, die über SetCheckboxValue
+        /// gesetzt wurde.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.CheckBox, bool> gespeicherteWerte =
+            new Dictionary<System.Windows.Forms.CheckBox, bool>();
+
+        /// <summary>
+        /// Von der abgeleiteten Seite gemeldete Änderungen an anderen Eingaben als Checkboxen.
+        /// </summary>
+        private bool weitereAenderungen;
+
+        /// <summary>
         /// Gets or sets a value indicating whether loaded.
         /// </summary>
         protected bool Loaded { private get; set; }
@@ -22,6 +35,16 @@
         /// Gibt das Einstellungen-Objekt des Editors zurück
         /// </summary>
         protected Evdania.Gui.Forms.EditorEinstellungen EditorEinstellungen => einstellungen;
+
+        /// <summary>
+        /// Gibt an, ob die Seite Eingaben enthält, die noch nicht gespeichert sind
+        /// </summary>
+        public bool HatUngespeicherteAenderungen { get; private set; }
+
+        /// <summary>
+        /// Wird ausgelöst, wenn sich der Wert von HatUngespeicherteAenderungen ändert
+        /// </summary>
+        public event EventHandler HatUngespeicherteAenderungenChanged;
 
         /// <summary>
         /// Konstructor für UCEinstellungenEditor
@@ -49,6 +72,9 @@
         /// <param name="cbAuswahl">Die Checkbox, die auf checked gesetzt bzw. gecleart werden soll</param>
         protected void SetCheckboxValue(bool specified, bool value, System.Windows.Forms.CheckBox cbAuswahl)
         {
+            // Das Laden eines Wertes ist keine Änderung durch den Benutzer
+            cbAuswahl.CheckedChanged -= CheckboxGeaendert;
+
             // Der Wert interessiert -> dann wird er gesetzt
             if (specified)
             {
@@ -62,6 +88,11 @@
                 // state.
                 cbAuswahl.Checked = false;
             }
+
+            // Der angezeigte Zustand gilt ab jetzt als gespeichert
+            gespeicherteWerte[cbAuswahl] = cbAuswahl.Checked;
+            cbAuswahl.CheckedChanged += CheckboxGeaendert;
+            PruefeAenderungen();
         }
 
         /// <summary>
@@ -79,6 +110,65 @@
         ///     Beschreibungsnamen zurückgeben
         /// </summary>
         protected virtual string Description => string.Empty;
+
+        /// <summary>
+        ///     Methode zum Melden von Änderungen an Eingaben, die keine Checkboxen sind
+        /// </summary>
+        /// <param name="vorhanden">Gibt an, ob solche Änderungen derzeit vorhanden sind</param>
+        protected void MeldeWeitereAenderungen(bool vorhanden)
+        {
+            weitereAenderungen = vorhanden;
+            PruefeAenderungen();
+        }
+
+        /// <summary>
+        ///     Löst das Ereignis HatUngespeicherteAenderungenChanged aus
+        /// </summary>
+        /// <param name="e">Die Ereignisdaten</param>
+        protected virtual void OnHatUngespeicherteAenderungenChanged(EventArgs e)
+        {
+            HatUngespeicherteAenderungenChanged?.Invoke(this, e);
+        }
+
+        private void CheckboxGeaendert(object sender, EventArgs e)
+        {
+            PruefeAenderungen();
+        }
+
+        /// <summary>
+        ///     Methode zum Übernehmen der aktuellen Eingaben als gespeicherten Stand
+        /// </summary>
+        private void UebernehmeGespeicherteWerte()
+        {
+            // Kopie der Schlüssel, da die Einträge in der Schleife geändert werden
+            foreach (var checkbox in new List<System.Windows.Forms.CheckBox>(gespeicherteWerte.Keys))
+            {
+                gespeicherteWerte[checkbox] = checkbox.Checked;
+            }
+
+            weitereAenderungen = false;
+            PruefeAenderungen();
+        }
+
+        /// <summary>
+        ///     Methode zum Vergleichen der Eingaben mit dem gespeicherten Stand
+        /// </summary>
+        private void PruefeAenderungen()
+        {
+            var geaendert = weitereAenderungen;
+
+            foreach (var eintrag in gespeicherteWerte)
+            {
+                geaendert |= eintrag.Key.Checked != eintrag.Value;
+            }
+
+            // Nur melden, wenn sich der Zustand der Seite wirklich ändert
+            if (geaendert != HatUngespeicherteAenderungen)
+            {
+                HatUngespeicherteAenderungen = geaendert;
+                OnHatUngespeicherteAenderungenChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         ///     Methode zum Prüfen und Speichern der Einstellungen
@@ -122,6 +212,9 @@
                     if (einstellungen.SaveToFile(EditorManager.Manager.LocalAppDataPath + "\\EditorEinstellungen.config.xml", out Exception ex))
                     {
                         ret = true;
+
+                        // Erst nach dem Schreiben gelten die Eingaben als gespeichert
+                        UebernehmeGespeicherteWerte();
                     }
                     else
                     {
